The near-me page depends entirely on one fresh high-accuracy position. Until it arrives the map shows nothing useful, and if it fails or comes back empty, no records load at all, even when the device knows where it was a few minutes ago. Show a recent last known position right away, and load the records for it when a precise one cannot be had within a reasonable wait. Ignore positions more than half an hour old. With no recent position, keep waiting as today. The map should only ever carry one position circle, and records should load once per lookup.

GetCurrentLocation makes a single call to GetLocationAsync with high accuracy and hangs everything on the answer. Centering the map, drawing the circle, storing curLatitude and curLongitude and calling LoadData all sit behind one non-null check. A null result means none of that happens, and an exception ends in the catch block, which writes a line to the console. The user is left with a page that has neither a position nor records.

The cause is that the code knows only one source of position, and it is the slowest and most fragile one. High accuracy is exactly what tends to be hard to get indoors. The request is also built without a timeout, so nothing in this method limits how long the page waits. The same library offers GetLastKnownLocationAsync, which answers from what the device already holds, and that is good enough to choose a neighbourhood on a map whose visible region has a 3000 m radius.

I therefore ask for the last known position first, show it if it is recent, and then make the precise request as before. If the precise position arrives, it wins: it goes into the coordinate fields and the map moves to it. If it does not, the last known one is stored and the records load for that. The null-coalescing choice between the two keeps the rest of the method in its present shape.

A simpler idea is to lower the accuracy of the one request. That could make an answer more likely, but it would worsen the result for everyone whose device does deliver a precise fix, and it would still leave the page empty when the request fails. Two sources with a clear order of preference avoid both drawbacks.

Another tempting route is to call LoadData twice, once for the quick position and once for the precise one. I decide against it. LoadData fills a grouped list by adding a NearMeRecordGroup per community to mListViewData, and whether it clears that collection first still has to be checked; if it does not, a second call would probably show every community twice. So the quick position only touches the map, and LoadData runs once, when the final coordinates are settled.

The wait needs a limit, or the fallback never takes effect on a request that simply hangs. I give the precise request 20 seconds, but only when there is a recent position to fall back on. Without one, a limit could only turn a slow success into an empty page, so in that case the request is built exactly as it is today and its exceptions still reach the existing catch block.

Age matters as well. A last known position can come from yesterday in another town, and records for the wrong place are worse than a short wait. I accept positions up to 30 minutes old, judged by the Timestamp on the location. A position 45 minutes old is treated as if there were none, and the page behaves as it does now. Half an hour is a judgement call, so it stands as a named value next to the timeout.

Showing two positions in one run exposes a weakness in the drawing code. Each successful run creates a new Circle and adds it to myMaps.MapElements, and nothing there takes the previous one out. With a quick and a precise position, two overlapping circles would appear every time. I keep the current circle in a field and remove it before adding the next, which also covers the method being run again on the same page. The region, radius and colours stay as they are.

Take a last known position of 48.2000, 16.3700 that is 10 minutes old, and a precise request that returns null. Under the present lines the null check fails, the map does not move, and LoadData is not called. Under the new lines the map centers on 48.2000, 16.3700 at once with a 500 m circle, and when the request comes back empty those values go into curLatitude and curLongitude and LoadData runs.

Now let the precise request return 48.2030, 16.3700. Today there is one move and one circle at that point. With the change the map first shows 48.2000, then moves the roughly 330 m to 48.2030, the first circle is replaced, and curLatitude holds 48.2030 when LoadData is called. In the fallback case I do not center the map a second time, because by then the user may have panned it, and snapping back to a point already shown would only annoy.

Permissions need care, since both calls rely on the same location permission. If the first lookup swallowed a refusal, the precise request would follow and might prompt the user again straight away. So the last known lookup lets PermissionException through to the outer catch, which writes the message and stops, the same outcome a refusal has now. Any other failure of that lookup is written to the console and counts as no position, so it cannot prevent the precise request.

The settings case keeps its present behaviour: when InitData.isGPSAvailable is false the settings screen opens and the lookups start without waiting. One consequence is worth knowing. If a recent position exists and the user spends longer than 20 seconds in settings, the records probably load for the recent position rather than a fresh one. With location services switched off completely, the platform may offer no last known position either, and then nothing improves, but nothing gets worse.

Tests should pin down the choice of position: precise over recent, recent when the precise request returns null or throws, and neither when the recent one is too old and the precise one fails. They should also check that LoadData runs exactly once in the first two cases and never in the last, that MapElements gains at most one circle over repeated runs, and that no timeout is set when there is no fallback. Since the first map move now comes earlier in the life of the page, I would also check on a device of each platform that the map accepts it before it has finished drawing.

@@ -1,12 +1,14 @@
 /*
- * Part of the near-me page. It finds the device position, centers the map on it, marks it with a
- * circle, and only then calls LoadData, after the coordinates are stored in the page fields
+ * Part of the near-me page. It shows a recent last known position on the map while the precise one
+ * is requested, and falls back on it when that request brings nothing. The position is marked with
+ * a single circle. LoadData is called once, after the coordinates are stored in the page fields
  * curLatitude and curLongitude. A nested collection type groups ClsPrivar records under a
  * community ID and name. A header template shows that name for each group through binding.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Community.AppResources;
 using Community.Helpers;
 using Community.Models;
@@ -45,10 +47,20 @@
         }
 
         #endregion
+
+        // A last known position older than this is ignored.
+        private static readonly TimeSpan MaxLastKnownAge = TimeSpan.FromMinutes(30);
+
+        // Limit for the precise request when there is a last known position to fall back on.
+        private static readonly TimeSpan PreciseLocationTimeout = TimeSpan.FromSeconds(20);
+
+        // The circle now on the map, or null before the first position is shown.
+        private Circle positionCircle;
+
         private async void GetCurrentLocation()
         {
-            // When GPS is reported unavailable, the settings screen is opened, but the location
-            // request below still runs at once without waiting for the user.
+            // When GPS is reported unavailable, the settings screen is opened, but the position
+            // lookups below still start at once without waiting for the user.
             if (!InitData.isGPSAvailable)
             {
                 DependencyService.Get<ILocSettings>().OpenSettings();
@@ -56,26 +68,27 @@
 
             try
             {                
-                var geolocation = await Xamarin.Essentials.Geolocation.GetLocationAsync(new Xamarin.Essentials.GeolocationRequest(Xamarin.Essentials.GeolocationAccuracy.High));
+                // The last known position only moves the map for now; the records wait for the
+                // outcome of the precise request.
+                var lastKnown = await GetRecentLastKnownLocation();
+                if (lastKnown != null)
+                {
+                    ShowPositionOnMap(lastKnown);
+                }
+
+                var precise = await RequestPreciseLocation(lastKnown != null);
+                var geolocation = precise ?? lastKnown;
                 if (geolocation != null)
                 {
                     curLatitude = geolocation.Latitude;
                     curLongitude = geolocation.Longitude;
 
-                    // The visible region has a 3000 m radius around the position, while the circle
-                    // drawn below has only a 500 m radius.
-                    MapSpan span = MapSpan.FromCenterAndRadius(new Position(geolocation.Latitude, geolocation.Longitude), Distance.FromMeters(3000));
-                    myMaps.MoveToRegion(span);
-
-                    Circle circle = new Circle
+                    // The last known position is on the map already, so falling back on it does
+                    // not center the map again.
+                    if (precise != null)
                     {
-                        Center = new Position(geolocation.Latitude, geolocation.Longitude),
-                        Radius = new Distance(500),
-                        StrokeColor = Color.FromHex("#88FF0000"),
-                        StrokeWidth = 1,
-                        FillColor = Color.FromHex("#88FFC0CB"),
-                    };
-                    myMaps.MapElements.Add(circle);
+                        ShowPositionOnMap(precise);
+                    }
 
                     // LoadData is reached only after a non-null position has been stored in
                     // curLatitude and curLongitude above.
@@ -85,10 +98,78 @@
             }
             catch (Exception ex)
             {
-                // Any failure of the request is only written to the console; the map is not moved
-                // and LoadData is not called.
+                // A refused permission, or a failed request with no last known position to fall
+                // back on, is only written to the console; LoadData is not called.
                 Console.WriteLine("Error : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the last known position, or null when there is none or it is too old.
+        /// </summary>
+        private async Task<Xamarin.Essentials.Location> GetRecentLastKnownLocation()
+        {
+            try
+            {
+                var location = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
+                if (location != null && DateTimeOffset.UtcNow - location.Timestamp <= MaxLastKnownAge)
+                {
+                    return location;
+                }
+            }
+            catch (Exception ex) when (!(ex is Xamarin.Essentials.PermissionException))
+            {
+                // A refused permission goes on to the caller, so the user is not asked again by
+                // the precise request.
+                Console.WriteLine("Error : " + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Requests a precise position. With a fallback at hand the wait is limited and a failure
+        /// gives null; without one the request may take its time and its exceptions are passed on.
+        /// </summary>
+        private async Task<Xamarin.Essentials.Location> RequestPreciseLocation(bool hasFallback)
+        {
+            if (!hasFallback)
+            {
+                return await Xamarin.Essentials.Geolocation.GetLocationAsync(new Xamarin.Essentials.GeolocationRequest(Xamarin.Essentials.GeolocationAccuracy.High));
+            }
+
+            try
+            {
+                return await Xamarin.Essentials.Geolocation.GetLocationAsync(new Xamarin.Essentials.GeolocationRequest(Xamarin.Essentials.GeolocationAccuracy.High, PreciseLocationTimeout));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error : " + ex.Message);
+                return null;
+            }
+        }
+
+        private void ShowPositionOnMap(Xamarin.Essentials.Location location)
+        {
+            var center = new Position(location.Latitude, location.Longitude);
+
+            // The visible region has a 3000 m radius around the position, while the circle
+            // drawn below has only a 500 m radius.
+            myMaps.MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromMeters(3000)));
+
+            if (positionCircle != null)
+            {
+                myMaps.MapElements.Remove(positionCircle);
+            }
+
+            positionCircle = new Circle
+            {
+                Center = center,
+                Radius = new Distance(500),
+                StrokeColor = Color.FromHex("#88FF0000"),
+                StrokeWidth = 1,
+                FillColor = Color.FromHex("#88FFC0CB"),
+            };
+            myMaps.MapElements.Add(positionCircle);
         }
 
         private DataTemplate CreateGroupHeaderTemplate()
